A curve can be split at one position, but there is no direct way to get the piece between two parameters. Callers have to split twice and pick the right halves. That goes wrong when a limit sits on the end of the curve, because splitting there yields nothing.

Let a caller ask for the part between a start and an end parameter, including limits on the curve's own ends, and get an independent curve with the same parameters. Limits that are reversed, equal or out of range should be refused, as splitting does. The curve's first and last parameter should also be readable directly.

The curve can be cut at one parameter through Split, which hands back two curves. Cutting out a middle piece is a natural next need, and today it has to be composed by the caller: split at the start, keep the second half, split that at the end, keep the first half. Nothing in the class helps with that, although it is the class that knows how its halves relate to each other.

The composition has a trap at the ends of the range. Split refuses any u with u <= _knots[0] or u >= _knots[_controlPoints.Length + _degree], sets both out curves to null and returns false. That is right for a split, since one half would be empty. For a segment it is wrong to treat such a limit as a failure: a piece that begins where the curve begins is perfectly valid and simply needs one cut less.

Take degree 2, four control points and the knots 0, 0, 0, 1, 2, 2, 2. The last parameter is knot 4 + 2 = 6, so 2. A caller who wants the part from 0 to 1.5 and splits at 0 first gets false and two nulls, and a chained second split then has no curve to work on. With a proper segment method, 0 is not greater than the first parameter, so that cut is skipped and only the split at 1.5 runs. The first half of it is the answer.

To avoid the trap by hand, a caller must compare against the range, and the end of the range is only available by repeating the index arithmetic on Knots and ControlPoints. EvaluateDeBoor and Split each spell out the same expression already. The segment method would need it several more times, so I give the range two properties, FirstParameter and LastParameter, and let both existing methods read them too. The properties return exactly the knots that were compared before, so the comparisons and their outcomes do not move.

For the cut itself I build on Split instead of writing a combined knot and control point construction. A one-pass version would save some temporary arrays, but it would repeat delicate index work that Split already owns, and two places would then have to agree on it. Two calls are easy to follow, and any later correction to Split carries over to segments.

The order of the cuts matters only for which half to keep. I cut at start first and keep the second curve. That curve should still run to the original last parameter, so end keeps its meaning and can be used unscaled. The second cut then keeps the first curve. With 0.5 and 1.5 on the example, the first split leaves the part from 0.5 to 2, and the second leaves 0.5 to 1.5. No reparametrisation happens, so a point at u = 1 should be the same on both curves apart from rounding.

Invalid limits follow the convention Split sets: return false and set the out curve to null, without throwing. That covers start equal to end, start above end, and either limit outside the range. I prefer refusing over clamping, because a silently shortened segment would hide a caller's mistake. I phrase the test as a negated chain of conditions so that NaN fails it too. Otherwise a NaN start would pass every "is it outside" comparison, skip the first cut and come back as if the caller had asked for the beginning.

When start and end are exactly the ends of the range, no split runs at all, and the method would be left holding the curve itself. Returning that same object would make this one case share its arrays with the source, while every other segment gets arrays made for it. Since the Knots property hands out the array directly, a later write through a segment could then alter the source. I clone both arrays for that case. The points are copied element by element, which is as deep as I think is useful here.

Existing users keep working, because no signature changes and nothing about construction changes. I know that another curve class copies Degree, Knots and ControlPoints out of one of these, and a segment can be handed to it in the same way. One thing still has to be checked: whether the knot lookup Split relies on compares with a tolerance. If it does, limits that differ by less than that tolerance probably need care, as a split very close to an end already would.

Tests should pin down a segment with both limits inside, one with only start on the first parameter, one with only end on the last, and the full range with arrays that are equal but not the same objects. For each, evaluating the segment and the source at a few shared parameters, including both limits, should agree within a small tolerance. A limit on the interior knot 1 deserves its own case. Reversed, equal, out-of-range and NaN limits should give false and null.

@@ -2,7 +2,8 @@
  * Holds a 3D B-spline curve as a degree, a knot array and control points. It evaluates the curve
  * at a parameter with de Boor's triangular scheme. It splits the curve by running the same scheme
  * and keeping the triangle's edges as new control points. Both methods first get the span index
- * and the knot multiplicity at u from BSplineUtilD.GetKnotIndex.
+ * and the knot multiplicity at u from BSplineUtilD.GetKnotIndex. The part between two parameters
+ * is cut out by splitting at each of them that is not already an end of the curve.
  */
 using System;
 using QUAVIRA.Math;
@@ -36,13 +37,27 @@
 			get { return _controlPoints; }
 		}
 
+		/// <summary>
+		/// The parameter at which the curve starts.
+		/// </summary>
+		public double FirstParameter {
+			get { return _knots[0]; }
+		}
+
+		/// <summary>
+		/// The parameter at which the curve ends.
+		/// </summary>
+		public double LastParameter {
+			get { return _knots[_controlPoints.Length + _degree]; }
+		}
+
 		public Point3D EvaluateDeBoor(double u) {
 			// The first and last knot return the end control points directly, without running the
 			// scheme.
-			if (u == _knots[0]) {
+			if (u == FirstParameter) {
 				return _controlPoints[0];
 			}
-			if (u == _knots[_controlPoints.Length + _degree]) {
+			if (u == LastParameter) {
 				return _controlPoints[_controlPoints.Length - 1];
 			}
 
@@ -80,7 +95,7 @@
 		public bool Split(double u, out BSplineCurve3DLL splitCurve1, out BSplineCurve3DLL splitCurve2) {
 			// Only a u strictly inside the knot range splits the curve, so m here never needs the
 			// clamp used in EvaluateDeBoor.
-			if (u <= _knots[0] || u >= _knots[_controlPoints.Length + _degree]) {
+			if (u <= FirstParameter || u >= LastParameter) {
 				splitCurve1 = null;
 				splitCurve2 = null;
 				return false;
@@ -148,5 +163,40 @@
 			
 			return true;
 		}
+
+		/// <summary>
+		/// Get the part of the curve between the parameters start and end as a curve of its own. The
+		/// segment keeps the parameters of this curve. Returns false if start is not less than end,
+		/// or if one of them is outside the range from FirstParameter to LastParameter.
+		/// </summary>
+		public bool GetSegment(double start, double end, out BSplineCurve3DLL segment) {
+			// Written as a negation so that NaN is refused as well.
+			if (!(start >= FirstParameter && start < end && end <= LastParameter)) {
+				segment = null;
+				return false;
+			}
+
+			BSplineCurve3DLL before;
+			BSplineCurve3DLL after;
+			segment = this;
+			// Split refuses the ends of the range, and there is nothing to cut off there.
+			if (start > FirstParameter) {
+				segment.Split(start, out before, out after);
+				segment = after;
+			}
+			// The remaining curve still ends at LastParameter, so end is valid for it unchanged.
+			if (end < LastParameter) {
+				segment.Split(end, out before, out after);
+				segment = before;
+			}
+
+			// Without a split the arrays are copied here, so a segment never shares them.
+			if (segment == this) {
+				segment = new BSplineCurve3DLL(_degree, (double[])_knots.Clone(),
+					(Point3D[])_controlPoints.Clone());
+			}
+
+			return true;
+		}
 	}
 }
